The ice wand's super bullet has no cooldown at all. Every call to the super-bullet shoot fires a bullet over the network and restarts the attack animation. A caller that invokes it on consecutive frames, or twice in one frame, sends a stream of super bullets. The three normal levels are all rate-limited. The super bullet should have its own cooldown, adjustable per wand in the inspector, and the first one should be available right away. The HUD also needs a way to ask whether the super bullet is ready and how long remains.

Today each of `ShootLevel1`, `ShootLevel2` and `ShootLevel3` guards its shot with `Time.time - _ShootTime > _Weapon._LevelN._ShootSpeed`. `_ShootTime` is written only after a bullet actually goes out. `ShootLevelSuperBullet` has no such check. It calls `BulletManager._Instance.SendNetCreateObtject` with the super bullet prefab and then `_PlayerAM.ShootAni` on every invocation. The file's own header says so plainly: the super bullet "fires on every call with no cooldown". Nothing on this side stops a spam of the strongest projectile, and each spurious shot is a network create message as well as an animation restart.

The wand is registered among the battle weapons by type, and its delegates are handed to `Weapon` in `Start`. How often the game calls `_ShootLevelSuperBullet` is decided elsewhere, probably by input handling that may fire per frame while a button is held. Whatever that caller does, this component is the one that already owns the rate limiting for the normal levels, so the super bullet's limit belongs here too.

The code suggests two ways to do it. One is to reuse `_ShootTime` and compare against a `_ShootSpeed` on `_Weapon._SuperBullet`. I reject the shared timer because the header deliberately promises that the super bullet leaves `_ShootTime` unchanged. Folding it in would let a normal shot block the super bullet and the reverse, which is a gameplay change nobody asked for. I also avoid reading a speed from `_SuperBullet`. This file only ever reads `_BulletPre`, `_AniAttacks` and `_ShootAniSpeed` from it, and I would rather not depend on a field whose presence and tuned value for super bullets I have not checked. So the wand gets its own public `_SuperBulletCooldown` in seconds, defaulting to 1, which designers can tune per prefab. It also gets a private `_SuperShootTime` that only the super path touches.

The timer's starting value matters. With a plain field default of 0, `Time.time - 0 > 1` is false for the first second of play, so a player who opens with a super bullet would be refused for no visible reason. The normal levels already behave that way at start up, but I do not want to copy it into new code. `Start` therefore sets `_SuperShootTime` to `float.NegativeInfinity`. `Time.time` minus negative infinity is positive infinity, which exceeds any cooldown, so the first super bullet is always allowed.

The readiness test lives in a public `IsSuperBulletReady()`, and `ShootLevelSuperBullet` returns early when it is false. As in the level methods, a refused call writes nothing, so holding the button does not keep pushing the cooldown out. `_SuperShootTime = Time.time` is recorded right after the network create and before the animation call. That mirrors the ordering in the level methods. Alongside it, `SuperBulletCooldownRemaining()` returns `Mathf.Max(0f, _SuperBulletCooldown - (Time.time - _SuperShootTime))` for the HUD. With the infinite start value this is max(0, negative infinity), which is 0, so a fresh wand reports nothing remaining.

Here is a worked case with `_SuperBulletCooldown` at 1. A super bullet fires at 5.0 and the next call comes at 5.5. Under the present lines it fires a second bullet and replays the animation. Under the new lines 0.5 > 1 is false, so nothing is sent, the timer stays at 5.0, and the remaining time reads 0.5. A call at 6.1 gives 1.1 > 1, which fires and moves the timer to 6.1. Two calls in the same frame at 7.0 with the timer at 5.0 behave differently: the first fires and sets the timer to 7.0, and the second computes 0 > 1 and is refused. Today both would fire.

There are a few edges. The comparison is strict, exactly as in the level methods, so a cooldown of 0 still allows only one super bullet per frame, because the same-frame difference is 0. A negative cooldown would let every call through, which is the old behaviour, and that is a reasonable escape hatch. At the exact boundary the remaining time already reads 0 while readiness is still false for that instant. That is harmless for display and keeps both methods faithful to the same expression. `_ShootTime` and the level methods are untouched, so switching levels still shares one cooldown as the header says.

Beyond the guard itself, the header comment has to change. Its claim that the super bullet fires on every call with no cooldown becomes false, so it should describe the separate cooldown and the immediately available first shot. It should also keep the true part, that `_ShootTime` is left alone. The new field gets a summary comment in the same style as the existing ones. Callers that only register the type or assign the delegates need no change, and the delegate signature stays `(Transform, Quaternion)`.

A test should pin down several things. The first super call after `Start` fires. A second call inside the cooldown sends nothing and does not move the timer. A call strictly after the cooldown fires again. Two calls in one frame produce one bullet. Firing a level shot has no effect on super readiness, and firing a super bullet has no effect on level readiness. It should also check that `SuperBulletCooldownRemaining` reads 0 on a fresh wand and counts down linearly after a shot.

@@ -2,8 +2,10 @@
  * Supplies the weapon's four shoot delegates in Start. Each level method fires that level's bullet
  * prefab at the muzzle through BulletManager only after more than the level's _ShootSpeed seconds
  * since the last shot. It then records the time and plays the level's attack animation. All three
- * levels share _ShootTime, so switching level does not reset the cooldown. The super bullet fires
- * on every call with no cooldown and leaves _ShootTime unchanged.
+ * levels share _ShootTime, so switching level does not reset the cooldown. The super bullet has its
+ * own cooldown, _SuperBulletCooldown, timed from _SuperShootTime. It fires only after more than
+ * that many seconds since the last super bullet, and the first one is available at once. It leaves
+ * _ShootTime unchanged, and the level shots leave _SuperShootTime unchanged.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
     /// </summary>
     private Weapon _Weapon;
     private float _ShootTime;
+    /// <summary>
+    /// 超级子弹冷却时间(秒)
+    /// </summary>
+    public float _SuperBulletCooldown = 1f;
+    /// <summary>
+    /// 上次发射超级子弹的时间
+    /// </summary>
+    private float _SuperShootTime;
     private AnimatorManager _PlayerAM;
     // Use this for initialization
     void Start()
@@ -24,6 +34,22 @@
         _Weapon._ShootLevel3 = ShootLevel3;
         _Weapon._ShootLevelSuperBullet = ShootLevelSuperBullet;
         _PlayerAM = GetComponent<AnimatorManager>();
+        // No super bullet has fired yet, so the first one is available at once.
+        _SuperShootTime = float.NegativeInfinity;
+    }
+    /// <summary>
+    /// 超级子弹是否冷却完毕
+    /// </summary>
+    public bool IsSuperBulletReady()
+    {
+        return Time.time - _SuperShootTime > _SuperBulletCooldown;
+    }
+    /// <summary>
+    /// 超级子弹剩余冷却时间(秒)
+    /// </summary>
+    public float SuperBulletCooldownRemaining()
+    {
+        return Mathf.Max(0f, _SuperBulletCooldown - (Time.time - _SuperShootTime));
     }
     /// <summary>
     /// 射击等级1
@@ -72,7 +98,13 @@
     /// </summary>
     public void ShootLevelSuperBullet(Transform pos, Quaternion qua)
     {
+        // Refused calls leave _SuperShootTime alone, so holding fire does not extend the cooldown.
+        if (!IsSuperBulletReady())
+        {
+            return;
+        }
         BulletManager._Instance.SendNetCreateObtject(_Weapon._SuperBullet._BulletPre, pos.position, qua);
+        _SuperShootTime = Time.time;
         _PlayerAM.ShootAni(_Weapon._SuperBullet._AniAttacks, _Weapon._SuperBullet._ShootAniSpeed);
 
     }
